The mailbox views (inbox or outbox by type, all messages, drafts, the send folders and the deleted folder) can only be listed in full. The activity reply views can be narrowed by typing part of a contact's name, mobile number or pinyin, but the everyday folders cannot. A user with a long history has to scroll, or the caller has to load everything and filter it in memory. Each folder should support the same contact search as the activity views, with a count that agrees with its list, and every search screen should match on the same columns in the same way.

Today the data layer has two families of message queries. The mailbox family (SelectByType, SelectAll, SelectByDraft, SelectBySend, SelectByDel and their SelectCount partners) joins Contact_Info on MEM_CT_Id in its list methods and filters only on message flags, Temp_Table1 membership and the current user. The activity family includes two methods with a Seach suffix, SelectNoReplayMessageByActiveIdSeach and SelectMessageByActiveIdAndCT_IdAndKeySeach. Each one narrows its rows with the same four-way condition: CT_Name, CT_Moblie1, US_PinyinShort or US_Pinyin LIKE '%seach%'. No mailbox folder has anything like this, so the one search a user knows from the activity screens is missing where it would be used most.

The search condition is already written out four times, once in the no-reply search and once in each of the three non-empty branches of the key search. Each method quotes seach itself first. If I write the same text into ten more methods, a future change to the searched columns would have to touch sixteen places and could easily miss one. So the first step is a single private builder that takes the table alias and the raw seach value. It runs the value through Quote and returns the parenthesised four-way LIKE. The alias matters because the activity queries call the contact table T and the mailbox queries call it b.

Because the builder now does the quoting, the two existing search methods must stop doing it. Otherwise a value like O'Neil would become O''Neil at the method's top, and then O''''Neil inside the builder. That would search for a literal doubled quote and match nothing. I drop the seach = Quote(seach) lines from both methods but keep key = Quote(key) in the key search, because key is still put straight into its SELECT list. In the no-reply search, key is quoted inline with Quote(key), and that stays. For an input such as Li, the generated condition is the same as before except for one space: the old no-reply text opened with "( T.CT_Name" and the new one opens with "(T.CT_Name". The database ignores that.

I also considered a more general helper that builds whole SELECT statements from a folder enum. The file is written as one small static method per view, with the SQL visible at the call site, and the business layer forwards to these methods by name. A dispatcher would hide the SQL and fit the file's style poorly. So each folder gets its own pair of methods with the Seach suffix the file already uses: SelectByTypeSeach and SelectCountByTypeSeach, SelectAllSeach and SelectCountAllSeach, SelectByDraftSeach and SelectCountByDraftSeach, SelectBySendSeach and SelectCountBySendSeach, SelectByDelSeach and SelectCountByDelSeach. Each list method copies the WHERE of its unsearched partner exactly, including its ORDER BY or lack of one, and then appends "and" plus the builder's condition on alias b.

The counts need care. The existing folder counts read Meeting_Message alone, with no join. So SelectCountBySend or SelectCountByType can be larger than the row count of the matching list whenever a message has no contact row. A search count has to join, because the condition is on contact columns. The join also means it counts exactly what the list returns. So every new count uses the same "Meeting_Message a inner join Contact_Info b" and the same predicates as its list. The comment on each pair says so, so nobody expects the searched count with an empty seach to equal the old unsearched count.

The send folder keeps its odd split. Type 0 means non-draft MEM_Type 0 messages whose id is not in Temp_Table1.TET_number. Any other type means the user's messages whose id is in it, with no draft or type filter. The searched version copies both branches, adds the contact condition to each, and keeps the lack of an ORDER BY, as SelectBySend has. The draft folder keeps MEM_IsDraft=1 and MEM_Del=0, and the deleted folder keeps MEM_Del=1. SelectByTypeSeach uses no draft filter, just like SelectByType.

An example shows the gain. Say the current user has id 5 and searches the drafts for O'Ne. Today there is no such query: the caller has to run SelectByDraft and filter the DataTable itself. With the new method, the WHERE reads a.MEM_IsDraft=1 and a.MEM_Del=0 and a.MEM_US_Id=5 and (b.CT_Name like '%O''Ne%' or b.CT_Moblie1 like '%O''Ne%' or b.US_PinyinShort like '%O''Ne%' or b.US_Pinyin like '%O''Ne%'), ordered by MEM_Id desc. The count method produces the same WHERE behind select count(*).

A second example covers the existing key search with type 4 and seach 138. Before, the method set seach to Quote("138"), which is still 138, and appended " and (T.CT_Name like '%138%' or T.CT_Moblie1 like '%138%' or T.US_PinyinShort like '%138%' or T.US_Pinyin like '%138%')". After, it appends " and " plus the builder's output for alias T and raw 138, which is the same text. The caller gets the same rows.

An empty or null seach gives LIKE '%%' in every column, since Quote(null) is null and concatenation turns it into nothing. That matches any contact where at least one of the four columns has a value. It is probably every contact, since a name is likely always filled in, but I word the new comment that way rather than promise "no restriction". I leave the existing wording on the no-reply search alone, because its behaviour does not change.

The type 0 branch of the key search, which builds the empty where 1=2 result, has no search condition today. It stays that way. Only the -2, 4 and prefix branches change, each swapping its inline LIKE chain for the builder. Their other predicates stay exactly as they are. The -2 and prefix branches still have their owner match between message and contact, and the type 4 branch still has none. The no-reply search still lacks the owner match that its unsearched partner has. Evening out those differences is a separate question from adding search, and a caller would see it, so I do not touch them here.

No existing signature changes. The business layer calls SelectAll, SelectByType, SelectByDraft, SelectBySend, SelectByDel and the rest with the same arguments. Those methods get no new lines, so their SQL is unchanged. The new methods are purely additive, and the business layer will probably gain thin forwarding methods later so the folder screens can use them. The file header still holds: strings go through Quote, now inside the builder, before they sit in quoted literals.

The database is probably the Access-style engine the rest of the file targets. That is suggested by MEM_Del=true, TOP without ORDER BY and the ? placeholder in Add. Aliased inner joins, count(*), and LIKE with % wildcards are already used in this file, so the new queries use no new syntax.

Tests should pin several things. For each folder, the searched count must equal the searched list's row count, including when some messages have no contact row. A seach containing a single quote must match a contact whose name contains that quote, which proves it is quoted once and only once. Both existing search methods must return the same rows as before for a plain value. The send folder must keep its type 0 versus other split under search. And the drafts search must still exclude rows with MEM_Del=1.

@@ -51,6 +51,18 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Builds the contact search condition shared by every Seach method: CT_Name, CT_Moblie1,
+        /// US_PinyinShort or US_Pinyin of the contact table under alias must contain seach. The
+        /// value goes through Quote here, so callers pass it as typed. A null or empty seach gives
+        /// LIKE '%%' in each column, which matches any contact with one of them filled in.
+        /// </summary>
+        private static string ContactLike(string alias, string seach)
+        {
+            string value = Quote(seach);
+            return "(" + alias + ".CT_Name like '%" + value + "%' or " + alias + ".CT_Moblie1 like '%" + value + "%' or " + alias + ".US_PinyinShort like '%" + value + "%' or " + alias + ".US_Pinyin like '%" + value + "%')";
+        }
+
         public static int Add(Hashtable hs)
         {
             // The new row's id is read as the current user's max(MEM_Id) after the insert. It
@@ -132,6 +144,26 @@
             return DBClass.GetDataTable(strSql);
         }
 
+        /// <summary>
+        /// SelectByType narrowed to contacts matching seach, newest id first. SelectCountByTypeSeach
+        /// uses the same join and filter, so the two agree.
+        /// </summary>
+        public static DataTable SelectByTypeSeach(int type, string seach)
+        {
+            string strSql = "select a.*,b.* from Meeting_Message a inner join Contact_Info b on a.MEM_CT_Id=b.CT_Id  where a.MEM_Type=" + type + " and a.MEM_US_Id=" + UserSession.CurrentUser.id + " and " + ContactLike("b", seach) + " order by MEM_Id desc";
+            return DBClass.GetDataTable(strSql);
+        }
+
+        /// <summary>
+        /// Joins Contact_Info like SelectByTypeSeach, so unlike SelectCountByType it leaves out
+        /// messages without a matching contact.
+        /// </summary>
+        public static int SelectCountByTypeSeach(int type, string seach)
+        {
+            string strSql = "select count(*) from Meeting_Message a inner join Contact_Info b on a.MEM_CT_Id=b.CT_Id where a.MEM_Type=" + type + " and a.MEM_US_Id=" + UserSession.CurrentUser.id + " and " + ContactLike("b", seach) + "";
+            return DBClass.ExcuteIntScalar(strSql);
+        }
+
         public static DataTable SelectByCI_IDAndType(int id, int type)
         {
             string strSql = "select a.*,b.* from Meeting_Message a inner join Contact_Info b on a.MEM_CT_Id=b.CT_Id where a.MEM_CT_Id=" + id + " and a.MEM_Type=" + type + " and a.MEM_US_Id=" + UserSession.CurrentUser.id + " order by MEM_Id desc";
@@ -163,6 +195,25 @@
         }
 
         /// <summary>
+        /// SelectAll narrowed to contacts matching seach, newest id first.
+        /// </summary>
+        public static DataTable SelectAllSeach(string seach)
+        {
+            string strSql = "select a.*,b.* from Meeting_Message a inner join Contact_Info b on a.MEM_CT_Id=b.CT_Id where  a.MEM_US_Id=" + UserSession.CurrentUser.id + " and " + ContactLike("b", seach) + " order by MEM_Id desc";
+            return DBClass.GetDataTable(strSql);
+        }
+
+        /// <summary>
+        /// Uses the same join and filter as SelectAllSeach, so the count matches that table's row
+        /// count.
+        /// </summary>
+        public static int SelectCountAllSeach(string seach)
+        {
+            string strSql = "select count(*) from Meeting_Message a inner join Contact_Info b on a.MEM_CT_Id=b.CT_Id where a.MEM_US_Id=" + UserSession.CurrentUser.id + " and " + ContactLike("b", seach) + "";
+            return DBClass.ExcuteIntScalar(strSql);
+        }
+
+        /// <summary>
         /// Drafts that have not been soft-deleted. SelectCountByDraft applies the same filter, so
         /// the two agree.
         /// </summary>
@@ -175,6 +226,25 @@
         public static int SelectCountByDraft()
         {
             string strSql = "select count(*) from Meeting_Message where MEM_IsDraft=1 and MEM_Del=0 and  MEM_US_Id=" + UserSession.CurrentUser.id + "";
+            return DBClass.ExcuteIntScalar(strSql);
+        }
+
+        /// <summary>
+        /// SelectByDraft narrowed to contacts matching seach: drafts that have not been
+        /// soft-deleted, newest id first.
+        /// </summary>
+        public static DataTable SelectByDraftSeach(string seach)
+        {
+            string strSql = "select a.*,b.* from Meeting_Message a inner join Contact_Info b on a.MEM_CT_Id=b.CT_Id where a.MEM_IsDraft=1 and a.MEM_Del=0 and  a.MEM_US_Id=" + UserSession.CurrentUser.id + " and " + ContactLike("b", seach) + " order by MEM_Id desc";
+            return DBClass.GetDataTable(strSql);
+        }
+
+        /// <summary>
+        /// Uses the same join and filter as SelectByDraftSeach, so the two agree.
+        /// </summary>
+        public static int SelectCountByDraftSeach(string seach)
+        {
+            string strSql = "select count(*) from Meeting_Message a inner join Contact_Info b on a.MEM_CT_Id=b.CT_Id where a.MEM_IsDraft=1 and a.MEM_Del=0 and a.MEM_US_Id=" + UserSession.CurrentUser.id + " and " + ContactLike("b", seach) + "";
             return DBClass.ExcuteIntScalar(strSql);
         }
 
@@ -229,6 +299,37 @@
         }
 
         /// <summary>
+        /// SelectBySend narrowed to contacts matching seach, with the same split: type 0 gives
+        /// non-draft outgoing messages absent from Temp_Table1, any other value gives messages
+        /// present in it. Like SelectBySend there is no ORDER BY.
+        /// </summary>
+        public static DataTable SelectBySendSeach(int type, string seach)
+        {
+            if (type == 0)
+            {
+                string strSql = "select a.*,b.* from Meeting_Message a inner join Contact_Info b on a.MEM_CT_Id=b.CT_Id where a.MEM_IsDraft=0 and a.MEM_Type=0 and  a.MEM_US_Id=" + UserSession.CurrentUser.id + "  AND a.MEM_Id NOT IN (Select TET_number FROM Temp_Table1) and " + ContactLike("b", seach) + "";
+                return DBClass.GetDataTable(strSql);
+            }
+            string str2 = "select a.*,b.* from Meeting_Message a inner join Contact_Info b on a.MEM_CT_Id=b.CT_Id where  a.MEM_US_Id=" + UserSession.CurrentUser.id + "  AND a.MEM_Id IN (Select TET_number FROM Temp_Table1) and " + ContactLike("b", seach) + "";
+            return DBClass.GetDataTable(str2);
+        }
+
+        /// <summary>
+        /// Uses the same join and both branches of SelectBySendSeach, so the count matches that
+        /// table's row count, which SelectCountBySend does not promise for SelectBySend.
+        /// </summary>
+        public static int SelectCountBySendSeach(int type, string seach)
+        {
+            if (type == 0)
+            {
+                string strSql = "select count(1) from Meeting_Message a inner join Contact_Info b on a.MEM_CT_Id=b.CT_Id where a.MEM_IsDraft=0 and a.MEM_Type=0 and a.MEM_US_Id=" + UserSession.CurrentUser.id + "  AND a.MEM_Id NOT IN (Select TET_number FROM Temp_Table1) and " + ContactLike("b", seach) + "";
+                return DBClass.ExcuteIntScalar(strSql);
+            }
+            string str2 = "select count(1) from Meeting_Message a inner join Contact_Info b on a.MEM_CT_Id=b.CT_Id where a.MEM_US_Id=" + UserSession.CurrentUser.id + "  AND a.MEM_Id IN (Select TET_number FROM Temp_Table1) and " + ContactLike("b", seach) + "";
+            return DBClass.ExcuteIntScalar(str2);
+        }
+
+        /// <summary>
         /// Uses the same filter as SelectByTypeAndSendstatus, so the count matches that table's row
         /// count.
         /// </summary>
@@ -250,6 +351,24 @@
         public static int SelectCountByDel()
         {
             string strSql = "select count(*) from Meeting_Message where MEM_Del=1 and  MEM_US_Id=" + UserSession.CurrentUser.id + "";
+            return DBClass.ExcuteIntScalar(strSql);
+        }
+
+        /// <summary>
+        /// SelectByDel narrowed to contacts matching seach: rows marked by Delete, newest id first.
+        /// </summary>
+        public static DataTable SelectByDelSeach(string seach)
+        {
+            string strSql = "select a.*,b.* from Meeting_Message a inner join Contact_Info b on a.MEM_CT_Id=b.CT_Id  where a.MEM_Del=1 and  a.MEM_US_Id=" + UserSession.CurrentUser.id + " and " + ContactLike("b", seach) + " order by MEM_Id desc";
+            return DBClass.GetDataTable(strSql);
+        }
+
+        /// <summary>
+        /// Uses the same join and filter as SelectByDelSeach, so the two agree.
+        /// </summary>
+        public static int SelectCountByDelSeach(string seach)
+        {
+            string strSql = "select count(*) from Meeting_Message a inner join Contact_Info b on a.MEM_CT_Id=b.CT_Id where a.MEM_Del=1 and a.MEM_US_Id=" + UserSession.CurrentUser.id + " and " + ContactLike("b", seach) + "";
             return DBClass.ExcuteIntScalar(strSql);
         }
 
@@ -285,10 +404,9 @@
         /// </summary>
         public static DataTable SelectNoReplayMessageByActiveIdSeach(int activeId, string key, string seach)
         {
-            seach = Quote(seach);
             string strSql = "SELECT T.CT_Name, T.CT_Sex, M.MEM_Mobile, '" + Quote(key) + "' AS type, M.MEM_Content, M.MEM_Id,M.MEM_MER_Id, M.MEM_CT_Id ,M.MEM_Send_Date ";
             strSql += " FROM Contact_Info AS T, Meeting_Message AS M ";
-            strSql = strSql + " WHERE M.MEM_CT_Id=T.CT_Id and  MEM_Type=0 and MEM_IsDraft=0 and MEM_Del=0 and MEM_Sendstatus=0 and MEM_US_Id=" + UserSession.CurrentUser.id + " and MEM_MER_Id=" + activeId + " and ( T.CT_Name like '%" + seach + "%' or T.CT_Moblie1 like '%" + seach + "%' or T.US_PinyinShort like '%" + seach + "%' or T.US_Pinyin like '%" + seach + "%') order by M.MEM_Send_Date desc";
+            strSql = strSql + " WHERE M.MEM_CT_Id=T.CT_Id and  MEM_Type=0 and MEM_IsDraft=0 and MEM_Del=0 and MEM_Sendstatus=0 and MEM_US_Id=" + UserSession.CurrentUser.id + " and MEM_MER_Id=" + activeId + " and " + ContactLike("T", seach) + " order by M.MEM_Send_Date desc";
             return DBClass.GetDataTable(strSql);
         }
 
@@ -368,7 +486,6 @@
         public static DataTable SelectMessageByActiveIdAndCT_IdAndKeySeach(int activeId, string key, int type, string seach)
         {
             key = Quote(key);
-            seach = Quote(seach);
             string strSql = "";
             if (type == 0)
             {
@@ -380,19 +497,19 @@
             {
                 strSql = "SELECT T.CT_Name, T.CT_Sex, M.MEM_Mobile, '" + key + "' AS type, M.MEM_Content, M.MEM_Id,M.MEM_MER_Id, M.MEM_CT_Id,M.MEM_Send_Date ";
                 strSql += " FROM Contact_Info AS T, Meeting_Message AS M ";
-                strSql = strSql + " WHERE M.MEM_CT_Id=T.CT_Id and MEM_Type=0 and MEM_IsDraft=1 and M.MEM_US_Id=T.CT_US_Id and MEM_US_Id=" + UserSession.CurrentUser.id + " and MEM_MER_Id=" + activeId + " and (T.CT_Name like '%" + seach + "%' or T.CT_Moblie1 like '%" + seach + "%' or T.US_PinyinShort like '%" + seach + "%' or T.US_Pinyin like '%" + seach + "%')";
+                strSql = strSql + " WHERE M.MEM_CT_Id=T.CT_Id and MEM_Type=0 and MEM_IsDraft=1 and M.MEM_US_Id=T.CT_US_Id and MEM_US_Id=" + UserSession.CurrentUser.id + " and MEM_MER_Id=" + activeId + " and " + ContactLike("T", seach) + "";
             }
             else if (type == 4)
             {
                 strSql = "SELECT T.CT_Name, T.CT_Sex, M.MEM_Mobile, '" + key + "' AS type, M.MEM_Content, M.MEM_Id,M.MEM_MER_Id, M.MEM_CT_Id,M.MEM_Send_Date ";
                 strSql += " FROM Contact_Info AS T, Meeting_Message AS M ";
-                strSql = strSql + " WHERE M.MEM_CT_Id=T.CT_Id and MEM_Type=1 and MEM_Del=0 and MEM_US_Id=" + UserSession.CurrentUser.id + " and MEM_MER_Id=" + activeId + " and (T.CT_Name like '%" + seach + "%' or T.CT_Moblie1 like '%" + seach + "%' or T.US_PinyinShort like '%" + seach + "%' or T.US_Pinyin like '%" + seach + "%')";
+                strSql = strSql + " WHERE M.MEM_CT_Id=T.CT_Id and MEM_Type=1 and MEM_Del=0 and MEM_US_Id=" + UserSession.CurrentUser.id + " and MEM_MER_Id=" + activeId + " and " + ContactLike("T", seach) + "";
             }
             else
             {
                 strSql = "SELECT T.CT_Name, T.CT_Sex, M.MEM_Mobile, '" + key + "' AS type, M.MEM_Content, M.MEM_Id,M.MEM_MER_Id, M.MEM_CT_Id,M.MEM_Send_Date ";
                 strSql += " FROM Contact_Info AS T, Meeting_Message AS M ";
-                strSql = strSql + " WHERE M.MEM_CT_Id=T.CT_Id and MEM_Type=1 and MEM_Content like '" + type + "%' and MEM_IsDraft=0 and M.MEM_US_Id=T.CT_US_Id and MEM_US_Id=" + UserSession.CurrentUser.id + " and MEM_MER_Id=" + activeId + " and (T.CT_Name like '%" + seach + "%' or T.CT_Moblie1 like '%" + seach + "%' or T.US_PinyinShort like '%" + seach + "%' or T.US_Pinyin like '%" + seach + "%')";
+                strSql = strSql + " WHERE M.MEM_CT_Id=T.CT_Id and MEM_Type=1 and MEM_Content like '" + type + "%' and MEM_IsDraft=0 and M.MEM_US_Id=T.CT_US_Id and MEM_US_Id=" + UserSession.CurrentUser.id + " and MEM_MER_Id=" + activeId + " and " + ContactLike("T", seach) + "";
             }
             return DBClass.GetDataTable(strSql);
         }
